The UI background frame is fitted to the screen a single time, at Start. If the window is resized or the device rotates afterwards, the border strips and the centre piece keep the lengths and places worked out for the old size, so the frame overshoots the screen or leaves gaps. The frame should follow the UI screen size for as long as it is active, and end up the same however many size changes came before. The result of the first fit at Start must stay as it is now, and nothing should be refitted while the size is unchanged.

All the fitting happens in Start. Each strip gets a scale and an offset derived from UIScreen.GetEZWidth or UIScreen.GetEZHeight at that moment, and nothing reads those sizes again later. The frame is therefore right for exactly one screen size. Any later change leaves the four strips and CBorder stretched for a screen that no longer exists.

Running the same body again is not enough, because it is not repeatable. The scale is assigned outright, so a second pass would simply replace it. The position is different: each block sets localPosition to localPosition plus the new offset. A second pass starts from a child that already carries the first offset and adds another on top. That accumulation is the real obstacle, and it has to go before the fit can be triggered more than once.

An example makes this concrete. Take a screen 1000 wide, with 80 of pieces on the left, 40 on the right, and a TBorder 100 wide. The strip length is 880, the scale is 8.8 and the offset is 80 + 440 - 500 = 20. If the screen shrinks to 800, the strip should be 680 long, which is a scale of 6.8, and the offset is 80 + 340 - 400 = 20 again. Today the strip stays at 8.8 and is 200 too long. Naively repeating the body would correct the scale but leave x at 40 instead of 20. With the previous shift taken off first, x goes from 20 back to 0 and then to 20, and the scale becomes 6.8.

The vertical strips and the centre behave the same way on their own axes. With an offset of 10, LBorder moves to -10 on y at the first fit; a plain repeat would take it to -20, while the repeatable version leaves it at -10. A symmetric frame has offsets of zero and would hide this mistake completely, so it is only visible when the pieces at the two ends differ in size.

I want one small method that places a child: it finds the child, removes the shift the last fit gave it, applies the new one, sets the scale and remembers the shift under the child's name. On the first fit there is no remembered shift, TryGetValue hands back a zero vector, and the position comes out as the present code gives it. All five children go through this method, because a single one left on the old pattern would drift alone.

The other obvious route is to record every child's starting position and reset to it before each fit. I prefer undoing only the shift this class applied. If something else moves a strip on the other axis, for instance to keep the top strip at the screen's edge, a full reset would throw that movement away, whereas subtracting our own shift leaves it in place. I also considered changing only the scales, since the offset depends only on the pieces at each end while their sizes stay fixed. That would break if the sprites change size with the resolution, so I redo the whole calculation.

For the trigger, Update compares the current EZ width and height with the ones last fitted and refits when either differs. Comparing both covers a change on one axis alone as well as a rotation. An exact float comparison is fine here: a tiny difference costs one extra pass, and a pass is now repeatable apart from ordinary rounding. On a quiet frame the only work is reading two sizes. While the component is disabled Update does not run, but the first Update after it is enabled again catches any change that was missed.

Two things still have to be checked in the editor. The scale is computed by dividing by the sprite's width or height, so a second fit relies on those values not including the localScale set by the first; for PackedSprite that is probably the case. The corner pieces must also be kept at the screen's corners by whatever positions them, since this class only handles the strips and the centre. If that same mechanism rewrites a strip's position on the axis we shift, subtracting the old shift would be wrong, though I think that is unlikely.

A test should use unequal end pieces, fit at 1000, switch to 800 and then back to 1000, and expect the strip's scale and position to match the first fit within a small tolerance. It should do the same for height and for CBorder, and confirm that several updates at a constant size leave every child untouched. The header comment has to change too, because it says the stretch happens once and that the shift is added to the existing position.

@@ -1,10 +1,13 @@
 /*
- * Stretches a nine-piece frame of PackedSprite children to cover the UI screen, once, at Start.
+ * Stretches a nine-piece frame of PackedSprite children to cover the UI screen, at Start and again
+ * whenever the UI screen size changes.
  * For each edge strip it takes the screen size minus the corner pieces at both ends, scales the
  * strip to that length, and shifts it so its centre sits midway between those pieces. CBorder then
- * fills the area inside the four strips' thicknesses. Each shift is added to the child's existing
- * local position, so the result is right when the child starts at the parent's centre.
+ * fills the area inside the four strips' thicknesses. Each shift is added to the child's local
+ * position after the shift of the previous fit is taken off, so repeated fits do not add up. The
+ * result is right when the child starts at the parent's centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //======================================================================================================================
@@ -13,8 +16,41 @@
 
 public class UIBackground: MonoBehaviour
 {
+  // The screen size of the last fit, and the shift that fit gave to each child, by child name.
+  float fittedWidth;
+  float fittedHeight;
+  Dictionary <string, Vector3> shifts = new Dictionary <string, Vector3> ();
+  
   void Start()
   {
+    FitToScreen ();
+  }
+  
+  void Update()
+  {
+    if (UIScreen.GetEZWidth () != fittedWidth || UIScreen.GetEZHeight () != fittedHeight)
+      FitToScreen ();
+  }
+  
+  // Replaces the child's previous shift with the new one and sets its scale. Movement that came
+  // from elsewhere is kept.
+  void PlaceChild(string childName, Vector3 shift, Vector3 scale)
+  {
+    Transform t = UnityUtils.FindChild (gameObject, childName).transform;
+    Vector3 previous;
+    
+    // On the first fit there is no entry and previous is zero.
+    shifts.TryGetValue (childName, out previous);
+    t.localPosition = t.localPosition - previous + shift;
+    t.localScale = scale;
+    shifts [childName] = shift;
+  }
+  
+  void FitToScreen()
+  {
+    fittedWidth = UIScreen.GetEZWidth ();
+    fittedHeight = UIScreen.GetEZHeight ();
+    
     float combinedWidth;
     float scale;
     float offset;
@@ -28,18 +64,14 @@
     scale = combinedWidth / UnityUtils.FindChild (gameObject, "TBorder").GetComponent <PackedSprite> ().width;
     offset = ((UnityUtils.FindChild (gameObject, "TL_Corner").GetComponent <PackedSprite> ().width + UnityUtils.FindChild (gameObject, "TL_Right").GetComponent <PackedSprite> ().width) + combinedWidth / 2) - (UIScreen.GetEZWidth () / 2);
     
-    Transform t = UnityUtils.FindChild (gameObject, "TBorder").transform;
-    t.localPosition = t.localPosition + new Vector3(offset, 0, 0);
-    t.localScale = new Vector3 (scale, 1, 1);
+    PlaceChild ("TBorder", new Vector3 (offset, 0, 0), new Vector3 (scale, 1, 1));
     
     // Same calculation for the bottom strip, using the bottom corner pieces.
     combinedWidth = UIScreen.GetEZWidth () - ((UnityUtils.FindChild (gameObject, "BL_Corner").GetComponent <PackedSprite> ().width + UnityUtils.FindChild (gameObject, "BL_Right").GetComponent <PackedSprite> ().width) + (UnityUtils.FindChild (gameObject, "BR_Corner").GetComponent <PackedSprite> ().width + UnityUtils.FindChild (gameObject, "BR_Left").GetComponent <PackedSprite> ().width));
     scale = combinedWidth / UnityUtils.FindChild (gameObject, "BBorder").GetComponent <PackedSprite> ().width;
     offset = ((UnityUtils.FindChild (gameObject, "BL_Corner").GetComponent <PackedSprite> ().width + UnityUtils.FindChild (gameObject, "BL_Right").GetComponent <PackedSprite> ().width) + combinedWidth / 2) - (UIScreen.GetEZWidth () / 2);
 
-    t = UnityUtils.FindChild (gameObject, "BBorder").transform;
-    t.localPosition = t.localPosition + new Vector3(offset, 0, 0);
-    t.localScale = new Vector3 (scale, 1, 1);
+    PlaceChild ("BBorder", new Vector3 (offset, 0, 0), new Vector3 (scale, 1, 1));
     
     // The vertical strips use the top pieces as the starting edge. The offset is measured downward
     // from the top, so it is applied below as -offset on y.
@@ -47,17 +79,13 @@
     scale = combinedHeight / UnityUtils.FindChild (gameObject, "LBorder").GetComponent <PackedSprite> ().height;
     offset = ((UnityUtils.FindChild (gameObject, "TL_Corner").GetComponent <PackedSprite> ().height + UnityUtils.FindChild (gameObject, "TL_Bottom").GetComponent <PackedSprite> ().height) + combinedHeight / 2) - (UIScreen.GetEZHeight () / 2);
     
-    t = UnityUtils.FindChild (gameObject, "LBorder").transform;
-    t.localPosition = t.localPosition + new Vector3(0, -offset, 0);
-    t.localScale = new Vector3 (1, scale, 1);
+    PlaceChild ("LBorder", new Vector3 (0, -offset, 0), new Vector3 (1, scale, 1));
     
     combinedHeight = UIScreen.GetEZHeight () - ((UnityUtils.FindChild (gameObject, "TR_Corner").GetComponent <PackedSprite> ().height + UnityUtils.FindChild (gameObject, "TR_Bottom").GetComponent <PackedSprite> ().height) + (UnityUtils.FindChild (gameObject, "BR_Corner").GetComponent <PackedSprite> ().height + UnityUtils.FindChild (gameObject, "BR_Top").GetComponent <PackedSprite> ().height));
     scale = combinedHeight / UnityUtils.FindChild (gameObject, "RBorder").GetComponent <PackedSprite> ().height;
     offset = ((UnityUtils.FindChild (gameObject, "TR_Corner").GetComponent <PackedSprite> ().height + UnityUtils.FindChild (gameObject, "TR_Bottom").GetComponent <PackedSprite> ().height) + combinedHeight / 2) - (UIScreen.GetEZHeight () / 2);
     
-    t = UnityUtils.FindChild (gameObject, "RBorder").transform;
-    t.localPosition = t.localPosition + new Vector3(0, -offset, 0);
-    t.localScale = new Vector3 (1, scale, 1);
+    PlaceChild ("RBorder", new Vector3 (0, -offset, 0), new Vector3 (1, scale, 1));
     
     // The thicknesses come from each strip's unstretched axis: height for the top and bottom
     // strips, width for the side strips.
@@ -78,8 +106,6 @@
     float offsetX2 = offx2 + width / 2 - UIScreen.GetEZWidth () / 2;
     float offsetY2 = offy + height / 2 - UIScreen.GetEZHeight () / 2;
     
-    Transform transform = UnityUtils.FindChild (gameObject, "CBorder").transform;
-    transform.localScale = new Vector3 (scaleX2, scaleY2, 1);
-    transform.localPosition = transform.localPosition + new Vector3 (offsetX2, -offsetY2, 0);
+    PlaceChild ("CBorder", new Vector3 (offsetX2, -offsetY2, 0), new Vector3 (scaleX2, scaleY2, 1));
   }
 }
